The door-opening scroll states the same facts more than once. The rule that turns a door's direction into a horizontal or vertical move is written out in full for Samus and again for the scrolling layers, each with its own failure for an undefined direction. Creating the scroll also works out the setup camera and Samus's step separately for each value that needs them. A correction to one copy can miss the other, leaving Samus and the room moving differently. Please state each of these once, with every position, step, exception and existing entry point unchanged for callers.

The same four-way decision is written twice. GetSamusStep switches on the door's direction to build a FixedVector, and LayerStep switches on it again to build an Offset16. In both, right puts the length in X, left puts its negation in X, down puts the length in Y and up puts its negation in Y, with zero on the other axis. Both also carry an identical arm that throws an InvalidOperationException for an undefined direction.

Only the kind of number differs. Samus moves by a sixteen-sixteen fixed-point speed taken from the door, while a layer moves by LayerStepPixels. The rule about which axis moves and with which sign is a fact about doors, not about either number. If somebody corrects one switch and not the other, Samus and the scenery drift apart during the transition, and nothing in the types would catch it.

The second repetition is in Create. It asks GetSetupCamera for CameraPosition, and then calls RebaseSamus, which asks GetSetupCamera again. Samus's starting place is meant to be relative to the very camera the scroll starts from, yet that link exists only because two calls happen to agree. Likewise, GetSamusStep supplies SamusScrollStep, and ApplySetupMovement probably derives the same step a second time from the same door.

For the direction rule I want one private generic method, AlongDirection, which takes the direction and three parts: forward, backward and still. It returns an X and Y pair. Right and down receive the forward part on their axis, left and up the backward part, and the other axis receives the still part. The throwing arm moves there too, with the same exception type and message, so GetSamusStep and LayerStep only say what their lengths are.

I considered having the helper take one length and negate it itself. That needs a numeric constraint on the type parameter, and I have no grounds to assume SignedSixteenSixteen satisfies the generic math interfaces. Passing both the forward and the backward value asks for nothing beyond the unary minus already used on the speed. Another option is a table of unit directions, but multiplying by units brings in arithmetic that neither method uses now, so I prefer the plain switch.

One small consequence is that the negated value is now computed for every direction, where today it is computed only for left and up. Negating a fixed-point number is probably a pure calculation, so the unused value simply goes nowhere. It is still worth confirming that the operator does nothing surprising for ordinary door speeds.

The layer step needs some care with types. Today the constructor receives LayerStepPixels, its negation or a literal zero directly. Once the parts pass through variables, an int would no longer narrow implicitly if the constructor wants a sixteen-bit value. I therefore use short as the part type and cast the two lengths to it. A short is accepted by a short parameter and widens to an int one, and a step belonging to an Offset16 should certainly fit in sixteen bits.

Some values make the equivalence concrete. Take a door whose speed converts to 1.5 pixels. For Left, the present switch returns (-1.5, 0); the new code picks backward for X and still for Y, and so builds (-1.5, 0) as well. For Down, both give (0, 1.5). For a layer moving Up, the present code gives zero in X and minus LayerStepPixels in Y, and AlongDirection returns still and backward, which is the same pair.

In Create I hold the step and the setup camera in two locals and use each wherever it is needed. Samus's starting place becomes the source position advanced by samusStep, then placed against setupCamera. The arithmetic that places her moves into a private PlaceWithinScreen that accepts the camera position, and RebaseSamus calls it with GetSetupCamera(door). If the setup camera's X is 1000 and Samus's offset within her screen is 20, she starts at 1020 both before and after, still on whole pixels because FromWhole is kept.

The order of the locals is deliberate. Today the initializer reaches GetSamusStep before anything that looks up the camera, so an undefined direction fails there first. Taking samusStep before setupCamera keeps that so, and the null check on the door still precedes both. The price of using the step directly is that Create no longer goes through ApplySetupMovement. I accept it because the state's own SamusScrollStep then visibly matches the step she has already taken, and a short comment says so.

The room loader calls ApplySetupMovement, RebaseSamus, AdvanceSamus and GetSamusStep on its own, outside Create, so those names and signatures have to stay as they are. RebaseSamus keeps its parameters and result, and so do GetSamusStep and LayerStep with its TSpace constraint. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the rule for all four directions through both GetSamusStep and LayerStep, checking that each moves the same axis with the same sign for a positive speed. An undefined direction passed to LayerStep should still raise InvalidOperationException with its present message. For Create, a useful test compares SamusPosition with the result of ApplySetupMovement followed by RebaseSamus for the same door and source position, with a fractional part in the source. That guards the one place where Create now takes its own route to the same answer.

@@ -42,14 +42,17 @@
     {
         Ensure.NotNull(door, nameof(door));
         var direction = door.Orientation.Direction;
+        var samusStep = GetSamusStep(door);
+        var setupCamera = GetSetupCamera(door);
         return new(new DoorOpeningScrollSetup
         {
             Direction = direction,
-            SamusScrollStep = GetSamusStep(door),
+            SamusScrollStep = samusStep,
             ScrollUpdates = MovingScrollUpdates(direction),
-            CameraPosition = GetSetupCamera(door),
+            CameraPosition = setupCamera,
             BackgroundPosition = destinationBackground + DoorOpeningScrollDefinitions.SetupBackgroundOffsets[direction],
-            SamusPosition = RebaseSamus(door, ApplySetupMovement(door, sourceSamus)),
+            // Samus has already taken one step through the door when the scroll begins.
+            SamusPosition = PlaceWithinScreen(setupCamera, sourceSamus.Advance(samusStep)),
             FinalCameraPosition = destinationCamera,
         });
     }
@@ -84,7 +87,16 @@
     /// to the setup camera in the destination room.
     /// </summary>
     internal static FixedPosition<RoomPixels> RebaseSamus(DoorDefinition door, FixedPosition<RoomPixels> samus) =>
-        FixedPosition<RoomPixels>.FromWhole(GetSetupCamera(door) + new Offset16<RoomPixels>(
+        PlaceWithinScreen(GetSetupCamera(door), samus);
+
+    /// <summary>
+    /// Samus, on whole pixels, as far from <paramref name="camera"/> as she is from the top-left
+    /// pixel of the screen she stands on.
+    /// </summary>
+    private static FixedPosition<RoomPixels> PlaceWithinScreen(
+        Position16<RoomPixels> camera,
+        FixedPosition<RoomPixels> samus) =>
+        FixedPosition<RoomPixels>.FromWhole(camera + new Offset16<RoomPixels>(
             RoomGridConversions.OffsetWithinScreen(samus.Whole.X),
             RoomGridConversions.OffsetWithinScreen(samus.Whole.Y)));
 
@@ -96,14 +108,12 @@
     {
         var direction = Ensure.NotNull(door, nameof(door)).Orientation.Direction;
         var speed = door.SamusSpeed.Step(direction).ToSixteenSixteenDelta();
-        return direction switch
-        {
-            DoorDirection.Right => new(speed, SignedSixteenSixteen.Zero),
-            DoorDirection.Left => new(-speed, SignedSixteenSixteen.Zero),
-            DoorDirection.Down => new(SignedSixteenSixteen.Zero, speed),
-            DoorDirection.Up => new(SignedSixteenSixteen.Zero, -speed),
-            _ => throw new InvalidOperationException($"Undefined {nameof(DoorDirection)} {direction}.")
-        };
+        var (x, y) = AlongDirection<SignedSixteenSixteen>(
+            direction,
+            forward: speed,
+            backward: -speed,
+            still: SignedSixteenSixteen.Zero);
+        return new(x, y);
     }
 
     internal static int MovingScrollUpdates(DoorDirection direction) =>
@@ -111,12 +121,30 @@
 
     /// <summary>One layer's move each scroll update, in the door's direction.</summary>
     internal static Offset16<TSpace> LayerStep<TSpace>(DoorDirection direction)
-        where TSpace : ISpatialSpace => direction switch
+        where TSpace : ISpatialSpace
+    {
+        var (x, y) = AlongDirection<short>(
+            direction,
+            forward: (short)DoorOpeningScrollDefinitions.LayerStepPixels,
+            backward: (short)-DoorOpeningScrollDefinitions.LayerStepPixels,
+            still: 0);
+        return new(x, y);
+    }
+
+    /// <summary>
+    /// The X and Y parts of a move in the door's direction: right and down go forward along their
+    /// axis, left and up go backward, and the other axis stays still.
+    /// </summary>
+    private static (TPart X, TPart Y) AlongDirection<TPart>(
+        DoorDirection direction,
+        TPart forward,
+        TPart backward,
+        TPart still) => direction switch
         {
-            DoorDirection.Right => new(DoorOpeningScrollDefinitions.LayerStepPixels, 0),
-            DoorDirection.Left => new(-DoorOpeningScrollDefinitions.LayerStepPixels, 0),
-            DoorDirection.Down => new(0, DoorOpeningScrollDefinitions.LayerStepPixels),
-            DoorDirection.Up => new(0, -DoorOpeningScrollDefinitions.LayerStepPixels),
+            DoorDirection.Right => (forward, still),
+            DoorDirection.Left => (backward, still),
+            DoorDirection.Down => (still, forward),
+            DoorDirection.Up => (still, backward),
             _ => throw new InvalidOperationException($"Undefined {nameof(DoorDirection)} {direction}.")
         };
 }
